Limiter and crossover requests whose payload is cut short are not handled. If the command holds fewer bytes than the sub-id needs, for example an attack or release time without its sampling rate, the set and get handlers run off the end of the data and an exception escapes from them. A short payload should be refused the way an unknown sub-id already is: set gives 0 and leaves the response length alone, get returns false and leaves the response untouched. Complete payloads, including ones with extra trailing bytes, must keep giving exactly the results they give today.

Both limiter handlers take a sub-id and a BinaryReader over the command, and both go straight into a switch on the sub-id without asking whether the reader still holds what that sub-id consumes. Their comments describe the input: set reads the UI value, plus the sampling rate for the attack and release times, and get for the crossover filter takes a rate and a crossover frequency. These values are doubles, so a request needs either 8 or 16 bytes. Nothing ahead of the switch checks for that.

The cause of the failure is how BinaryReader behaves at the end of its data. ReadDouble throws EndOfStreamException when fewer than 8 bytes remain, so a truncated command leaves the handler as an exception instead of through its return value. That sits badly with the contract both methods already have. Set has a quiet answer for something it cannot serve, namely 0, and get has false, which its comment already uses for an unknown sub-id and for a filter design that fails. A payload that is too short belongs in the same category.

I want the check to come once, before the switch, and to depend on the sub-id. A fixed minimum of 8 bytes would be wrong for SUBID_LIM_AT_RT and SUBID_IIR_COEFF, which need two doubles, and a fixed minimum of 16 would refuse perfectly good single-value requests. So I put the number of values per sub-id in one small switch, and a second helper compares that number times 8 with the bytes left in the stream. Both handlers share the two helpers, so set and get cannot drift apart on what counts as complete.

The obvious alternative is to catch EndOfStreamException around each switch. I prefer not to: it would wrap the conversions as well as the reads, and in set the response length could already have been written by the time the second read fails. Checking first means a refused request changes neither the response length nor the response array. Peeking at Length and Position also consumes nothing, so a complete request is read from the same position as before.

Take set with SUBID_LIM_AT_RT and a reader standing at the start of an 8-byte payload. Today the first value is read and the second read throws. With the check, 8 remaining bytes are compared with 16, the comparison fails, and set returns 0 with responseLength as the caller passed it. With 16 bytes the comparison is 16 against 16, which passes, and the conversion runs as it does now. Similarly, get for SUBID_LIM_THRESHOLD with 7 bytes throws today and returns false afterwards.

Unknown sub-ids need care, because they must not become dependent on the payload. The count for them is 0, so even an empty command passes the check and reaches the default answer of the switch. Sub-id 0 is only meaningful for get; in set a short payload yields 0, which is what the set comment promises for any sub-id outside the limiter ones. Surplus bytes are still accepted, since the comparison only asks for at least the required amount.

The check relies on the stream being seekable. The plugin's IOCTL entry point receives the command as a byte array, so the reader is most probably built over a memory stream, where Length and Position are available. A caller will notice one thing: a truncated set request now produces the value 0 with no response length written, where it used to raise. The main plugin code assigns that value to its status, so it is worth checking that it does not depend on the exception.

Tests should pin the boundaries on both handlers: an empty payload, 7 and 8 bytes for a single-value sub-id, and 8, 15 and 16 bytes for the two-value ones, including the crossover filter on get. Refused cases should assert that the response and its length keep the values they had on entry, and a payload with trailing bytes should match the result of the exact-length one. The comments on both methods also have to mention the new refusal, since their lists of failing cases would otherwise be incomplete.

@@ -5,6 +5,9 @@
 {
     public partial class MBDRCCsimPlugin
     {
+        // Size in bytes of each value (a double) in a limiter or IIR filter payload.
+        private const int LIM_VALUE_SIZE = 8;
+
         // Sub-ids beyond the sub-band ones (1 to 9): 0 designs the crossover IIR filter (get
         // only), 10 to 18 convert the limiter values.
         private const UInt32 SUBID_IIR_COEFF = 0;
@@ -20,10 +23,14 @@
 
         /// <summary>
         /// Set for the limiter sub-ids: reads the UI value (and for the attack and release times
-        /// the sampling rate) and returns the DSP word, 4 bytes. Any other sub-id gives 0.
+        /// the sampling rate) and returns the DSP word, 4 bytes. Any other sub-id, or a payload
+        /// too short for the sub-id, gives 0 and leaves the response length as it is.
         /// </summary>
         private static Int32 mbdrc_set_limiter(UInt32 subid, BinaryReader commandBinary, ref UInt32 responseLength)
         {
+            if (!lim_payload_complete(subid, commandBinary))
+                return 0;
+
             switch (subid)
             {
                 case SUBID_LIM_THRESHOLD:
@@ -53,11 +60,14 @@
         /// <summary>
         /// Get for the limiter sub-ids (the UI value as an 8-byte double) and for the crossover
         /// IIR filter (rate and crossover frequency in; the even and odd stage counts and the ten
-        /// coefficients out, 4 bytes each). Returns false for any other sub-id or a design that
-        /// fails.
+        /// coefficients out, 4 bytes each). Returns false for any other sub-id, a payload too
+        /// short for the sub-id or a design that fails.
         /// </summary>
         private static bool mbdrc_get_limiter(UInt32 subid, BinaryReader commandBinary, ref Byte[] pResponseStruct, ref UInt32 nResponseStructLength)
         {
+            if (!lim_payload_complete(subid, commandBinary))
+                return false;
+
             double value;
             switch (subid)
             {
@@ -104,5 +114,40 @@
             nResponseStructLength = 8;
             return true;
         }
+
+        /// <summary>
+        /// The number of values the payload of a limiter or IIR filter sub-id holds; 0 for any
+        /// other sub-id.
+        /// </summary>
+        private static int lim_value_count(UInt32 subid)
+        {
+            switch (subid)
+            {
+                case SUBID_IIR_COEFF:
+                case SUBID_LIM_AT_RT:
+                    return 2;
+                case SUBID_LIM_THRESHOLD:
+                case SUBID_LIM_MAKEUP_GAIN:
+                case SUBID_LIM_GC:
+                case SUBID_LIM_MAX_WAIT:
+                case SUBID_LIM_ATTACK_COEFF:
+                case SUBID_LIM_RELEASE_COEFF:
+                case SUBID_LIM_HARD_THRESHOLD:
+                case SUBID_LIM_DELAY:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the bytes left in the command hold every value the sub-id reads. Consumes
+        /// nothing.
+        /// </summary>
+        private static bool lim_payload_complete(UInt32 subid, BinaryReader commandBinary)
+        {
+            Stream stream = commandBinary.BaseStream;
+            return stream.Length - stream.Position >= lim_value_count(subid) * LIM_VALUE_SIZE;
+        }
     }
 }
